Tutorial entries do not always load as they are written. A comment inside a tutorialS element makes loading fail with an exception. Decimal values depend on the device's locale, so 0.5 can become 5 or 0. An entry whose numeric ID is missing or unreadable is treated as having ID 0, so a lookup for 0 can return the wrong tutorial. Entries should load the same on every device, comments should be harmless, and an entry without a readable numeric ID should never match a numeric lookup. The entry's memory dump should also show whether its numeric ID was really read.

The weakness sits in how one tutorialS element becomes a struct. load_tutorialS walks the element with a foreach whose variable is typed XmlElement, compares each child's name against nine known names, and either copies the text or hands it to TryParse. That works for a tidy file read on a device whose number format resembles the one the file is written in. Three things go wrong outside that case, and all three mean that the struct in memory does not say what the file says.

The first is the loop itself. Enumerating an XmlElement yields every child node, not only child elements, and the typed foreach hides a cast on each one. A comment is an XmlComment and stray text is an XmlText, so either of them raises an InvalidCastException. The exception leaves the method before m_data.Add(p) runs, so the entry is never stored. Nothing in the method catches it, so the rest of the load probably stops there too. A translator's remark beside a line of text is an ordinary thing to put in such a file.

The second is the parsing of numbers. double.TryParse(txt, out p.user_00) uses the current culture, and so do the other four double fields. The file has one fixed spelling, but the culture belongs to whoever holds the device. The int fields have a milder form of the same dependence, because the sign symbol also comes from the culture.

Take a user_00 of 0.5. Under an English or Japanese culture the present code stores 0.5. Under a German culture the dot is the group separator, which the default style accepts, so the same text is read as 5. Under a French culture the dot is neither separator, the parse fails, and the field holds 0. No error appears in either case, because the return value of TryParse is ignored. With the invariant culture all three devices store 0.5.

The third is the meaning of zero. When textid is absent or is something like 12a, the field holds 0, and the numeric get compares only data.textid == textid. Suppose the first entry has only the string ID intro and the second has a textid of 0. Today get(0) returns the first, because its default looks like a real ID, and the entry that actually owns 0 is never reached by number. The comment in that loop already admits that this can happen.

For the last problem the struct has to remember whether the ID was read. I considered storing -1 or int.MinValue as a marker, but that changes what textid holds for entries that callers may still fetch by string ID, and it only moves the collision to another number. A separate public bool, has_textid, leaves textid at 0 as before and is false in a default struct. The numeric get then requires has_textid as well as equality. In the example above, get(0) passes over intro and returns the second entry; without that second entry it falls through to the default struct.

For the loop, the smallest repair would be a cast check at its top, with the chain of comparisons kept. But every numeric branch also needs its culture, and the textid branch needs to keep its result, so most of the chain is touched anyway. I prefer to turn it round: load_tutorialS states which child feeds which field, and small readers do the finding and the parsing. The rule for comments then lives in one place, and so does the rule for each kind of number. The cost is that the children are walked once per field, nine short walks per entry, which is negligible next to parsing the document.

The readers must keep the behaviour that is not broken. Today a repeated child name overwrites the earlier value, so read_text keeps going and returns the last match instead of stopping at the first. XmlElement's string indexer would look neater, but it returns the first match and would quietly change that. Unknown child names are still ignored, simply because nothing asks for them. A missing textid_string or text still leaves null in the struct, since read_text starts from null and returns it untouched.

Missing numbers keep their value too. TryParse accepts null, returns false and sets its out argument to 0, so a missing faceno is 0 exactly as the default struct gives today. A repeated textid whose last value is unreadable ends as 0 under both versions, and has_textid is false because it reflects that same last value. The ID and its flag cannot disagree, since both come from a single call.

The style for doubles deserves care. The short overload of double.TryParse uses Float together with AllowThousands, while the overload that takes a culture wants the style spelled out. Passing only Float would be stricter and would turn 1,000 from 1000 into 0 for anyone on an English device. I keep both flags so that only the culture changes. The consequence is that 0,5 reads as 5 everywhere, as it already does on an English device; a file written with decimal commas would have to be corrected, and it is at least wrong in the same way on every device. For ints, NumberStyles.Integer is likewise the default style.

One effect on callers is worth stating. The tutorial window fetches an entry with get and then uses the length of its text directly. If it passes a number, and the shipped data relies on an entry with no textid being found as 0, that request now gets the default struct, whose text is null, and the window would fail on it. That is already what happens for any unknown ID, and returning an unrelated tutorial is not a better answer, but the data should be checked for entries that lack a numeric ID before this goes out. Lookups by string ID do not go through the new condition.

The dump should follow the struct. dump_memory prints textid=0 both for an entry whose ID is 0 and for one without a readable ID, which is the very confusion being cleared up, so one more line with has_textid makes the two distinguishable. The other dump lines keep their wording. The doubles there are still formatted for the current culture, which is harmless for output meant for a person.

Tests should go through a small ILoader that returns fixed XML. One entry with a comment between two fields should load with every field set. Another with user_00 of 0.5 should be loaded with the current culture set to German and then French, expecting 0.5 each time, and 1,000 should give 1000. A negative faceno is a cheap addition to the same case.

For the IDs, a test should load an entry without a textid ahead of one whose textid is 0, and expect get(0) to return the second. With only the first loaded, get(0) should return a struct whose text is null, while looking the entry up by its string ID should still find it with textid 0 and has_textid false. A last case with a repeated child name should pin that the later value wins, since that is the detail a future tidy-up of read_text would most easily lose. Because Data is a singleton that accumulates entries, these cases need distinct IDs or a fresh process so that they do not disturb one another.

@@ -2,10 +2,13 @@
  * Holds tutorial text entries read from XML. A platform-specific loader must be installed with
  * setInterface before Load. Load asks that loader for the file content, parses each tutorialS
  * child of the root into a struct, and appends it to an in-memory list. The two get overloads
- * search that list linearly, one by string ID and one by numeric ID.
+ * search that list linearly, one by string ID and one by numeric ID. Numbers are read the same
+ * way whatever the locale of the device, and an entry without a readable numeric ID can only be
+ * found by its string ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -17,6 +20,8 @@
 		
 		public string textid_string;
 		public int textid;
+		// True only when textid was read as a valid number. When false, textid is just 0.
+		public bool has_textid;
 		public int faceno;
 		public double user_00;
 		public double user_01;
@@ -30,6 +35,7 @@
 			AbstractLogger.Log("tutorialS dump") ;
 			AbstractLogger.Log("textid_string=" + textid_string) ;
 			AbstractLogger.Log("textid=" + textid) ;
+			AbstractLogger.Log("has_textid=" + has_textid) ;
 			AbstractLogger.Log("faceno=" + faceno) ;
 			AbstractLogger.Log("user_00=" + user_00) ;
 			AbstractLogger.Log("user_01=" + user_01) ;
@@ -85,9 +91,9 @@
 		{
 			foreach(tutorialS data in m_data)
 			{
-				// An entry whose textid was missing or failed to parse holds 0, so get(0) can
-				// match it.
-				if(data.textid == textid)
+				// An entry whose textid was missing or failed to parse also holds 0. It is passed
+				// over here, so that get(0) only matches an entry whose textid really is 0.
+				if(data.has_textid && data.textid == textid)
 				{
 					return data;
 				}
@@ -139,61 +145,59 @@
 		}
 		
 		
+		// Returns the text of the child element with the given name, or null when there is none.
+		// Comments and other child nodes that are not elements are passed over. A repeated name
+		// yields its last value.
+		private static string read_text(XmlElement e, string name)
+		{
+			string txt = null;
+			foreach(XmlNode node in e.ChildNodes)
+			{
+				if(node.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				if(node.Name.Equals(name))
+				{
+					txt = node.InnerText;
+				}
+			}
+			return txt;
+		}
+		
+		// Returns false and sets value to 0 when the child is missing or is not a valid number.
+		// The invariant culture keeps the result independent of the locale of the device.
+		private static bool read_int(XmlElement e, string name, out int value)
+		{
+			string txt = read_text(e, name);
+			return int.TryParse(txt, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+		
+		// Returns 0 when the child is missing or is not a valid number. The decimal separator is
+		// always a dot. The style is the one double.TryParse uses by default, so a value with
+		// group separators such as 1,000 is accepted.
+		private static double read_double(XmlElement e, string name)
+		{
+			string txt = read_text(e, name);
+			NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+			double value;
+			double.TryParse(txt, style, CultureInfo.InvariantCulture, out value);
+			return value;
+		}
+		
 		private void load_tutorialS(XmlElement e)
 		{
 			tutorialS p = new tutorialS();
-			foreach (XmlElement data in e)
-			{
-				string name = data.Name;
-				string txt = data.InnerText;
-				if( name.Equals("textid_string") )
-				{
-				p.textid_string = txt;
-				continue;
-				}
-				if( name.Equals("textid") )
-				{
-				// TryParse leaves 0 in the field when the text is not a valid number. Child names
-				// not listed here are ignored, and a repeated name overwrites the earlier value.
-				int.TryParse(txt, out p.textid);
-				continue;
-				}
-				if( name.Equals("faceno") )
-				{
-				int.TryParse(txt, out p.faceno);
-				continue;
-				}
-				if( name.Equals("user_00") )
-				{
-				double.TryParse(txt, out p.user_00);
-				continue;
-				}
-				if( name.Equals("user_01") )
-				{
-				double.TryParse(txt, out p.user_01);
-				continue;
-				}
-				if( name.Equals("user_02") )
-				{
-				double.TryParse(txt, out p.user_02);
-				continue;
-				}
-				if( name.Equals("user_03") )
-				{
-				double.TryParse(txt, out p.user_03);
-				continue;
-				}
-				if( name.Equals("user_04") )
-				{
-				double.TryParse(txt, out p.user_04);
-				continue;
-				}
-				if( name.Equals("text") )
-				{
-				p.text = txt;
-				continue;
-				}
-			}
+			// Child names not listed here are ignored.
+			p.textid_string = read_text(e, "textid_string");
+			p.has_textid = read_int(e, "textid", out p.textid);
+			read_int(e, "faceno", out p.faceno);
+			p.user_00 = read_double(e, "user_00");
+			p.user_01 = read_double(e, "user_01");
+			p.user_02 = read_double(e, "user_02");
+			p.user_03 = read_double(e, "user_03");
+			p.user_04 = read_double(e, "user_04");
+			p.text = read_text(e, "text");
 			
 			m_data.Add(p);
 		}
